Outside mass data mode, TestDataAdapter's Read spells out the choice between the requested row count and Cycles twice, going through an extra local that carries no information. The rule should be stated once so it is easy to check and adjust, with row counts unchanged for every request.

When MassDataMode is off, Read decides how many test rows to produce. A request above zero and below Cycles is honoured, and anything else falls back to Cycles. Only that one value differs between the two branches, yet each branch makes the same three assignments: m_AggregateRows, nRowsLoc, and rowCount from nRowsLoc. Someone adjusting the rule has to keep both branches in step, and has to read all six assignments to see that m_AggregateRows and rowCount always end up equal.

I want the choice to be a single conditional expression assigned to rowCount, with m_AggregateRows then taking its value from rowCount. nRowsLoc only passes a number along, so it can go. The starting value of zero on rowCount can go too: the mass data branch assigns it through Math.Min and the other branch now assigns it unconditionally, so the compiler itself will check that every path sets it. Using Math.Min in this branch as well looks tempting, but it would be wrong, because a request of 0 would give 0 rows instead of Cycles, and a negative request would stay negative.

With Cycles at 1000 and nRows at 250, the present lines set both rowCount and m_AggregateRows to 250, and the new lines do the same. With nRows at 0 or -5, the comparison fails and both become 1000 either way. A request of exactly 1000 also takes the fallback, which is the same number. If Cycles is 0, no request passes the test and both values are 0, before and after.

The comment above the condition describes the same rule and stays true. The mass data calculation keeps its own formula, since it depends on rows already counted. Tests already set Cycles to small values such as 20. Useful cases there, outside mass data mode, are requests of 0, 5, 20 and 50, expecting 20, 5, 20 and 20 rows when the run is not cancelled.

@@ -55,8 +55,8 @@
 
 		protected override int Read(int nRows, bool bFirst) 
 		{
-			int nOut, nRowsLoc;
-			int rowCount = 0;
+			int nOut;
+			int rowCount;
 			RowValue rv;
 			
 			if( bFirst)
@@ -67,18 +67,8 @@
 				// Outside mass data mode, a request from 1 to Cycles-1 is honored. Zero, negative
 				// or too large requests fall back to Cycles, so nRows 0 with Cycles 1000 yields
 				// 1000 rows.
-				if( ((nRows > 0)&& (nRows < Cycles))) 
-				{
-					m_AggregateRows = nRows;
-					nRowsLoc = nRows;
-					rowCount = nRowsLoc;
-				}
-				else
-				{
-					m_AggregateRows = Cycles;
-					nRowsLoc = Cycles;
-					rowCount = nRowsLoc;
-				}
+				rowCount = ((nRows > 0) && (nRows < Cycles)) ? nRows : Cycles;
+				m_AggregateRows = rowCount;
 			}
 			else
 				rowCount = Math.Min(nRows, Cycles - m_AggregateRows);
